The player has an `isInvincible` switch but nothing ever ends it on its own, so a power-up has to manage its own timer. The blink routine that should show invincibility is never called, so an invincible player looks like any other. A timed invincibility also has a flaw: a player who is inside a spike or bomb when it runs out survives, because the hit is only checked on first contact. Other game code should be able to grant invincibility for a number of seconds. It should run out by itself, pause with the game and blink, faster near its end. A hazard still touched when it ends must kill. Setting `isInvincible` directly must keep working and now also blinks.

Today invincibility is a bare public bool. `isInvincible` is read in exactly two places, the spike and bomb branches of `OnTriggerEnter2D`. If it is true those branches are skipped and the collider falls through to the platform check, which does nothing for a hazard. Nothing in the class ever sets it, clears it or measures how long it has been on. There is also a private `updateInvincibleState` that makes the renderer's alpha blink, but no caller reaches it, so the visual half of the feature is dead code. Any power-up that wants a few seconds of safety has to flip the bool itself, keep its own clock and remember to flip it back. Nothing on screen tells the player they are safe.

The missing piece that matters most for gameplay is the end of an invincibility. Hazards are handled only in `OnTriggerEnter2D`, which fires once when an overlap begins. Suppose the player lands in a spike while invincible, then the flag goes false while the trigger overlap continues. No new Enter arrives, so the player stands inside the spike and lives. That is a real hole once invincibility becomes timed, because a timer can run out at any moment, including mid-overlap.

So I want the player itself to own a timed invincibility. I add a public method that grants it for a number of seconds, plus a parameterless form that uses a new inspector field, `invincibleDuration` (3 seconds by default). A small read-only property exposes the time left for anything like a HUD. The method refuses while dead and for a non-positive duration. It never shortens a grant still running: granting 1 second while 2.5 remain leaves 2.5, through `Mathf.Max`. It also leaves alone an invincibility someone set directly on `isInvincible`. I treat that as permanent, because existing code or an inspector cheat may rely on the bool staying on until they clear it themselves. Turning it into a timed one behind their back would quietly change that.

The timer lives in `m_invincibleTimeLeft`, with 0 meaning no timer. `Update` already runs each frame for a living player and returns early once dead. I call a new `UpdateInvincibility` there, before the offscreen check. It subtracts `Time.deltaTime`, not real time. `Time.deltaTime` stops when the time scale is zero, so a paused game does not eat the invincibility, which is what a player would expect. When the remaining time drops to zero or below, the method zeroes it, clears `isInvincible`, restores full alpha and returns. If something outside clears `isInvincible` while a timer runs, the next frame drops the timer too. Otherwise the expiry would later clear a bool that someone may have set again by hand in between.

For the blink I revive `updateInvincibleState` rather than write a second routine. Its cycle stays as it is: three `showTime` periods, hidden for the first and shown for the other two, keyed off `Time.realtimeSinceStartup` so the flicker looks steady even if the time scale changes. The one addition is a warning phase. While a timed invincibility has `invincibleWarningTime` (1 second by default) or less left, `showTime` drops from 0.1 to 0.05, so the cycle shortens from 0.3 s to 0.15 s. For example, at a realtime of 10.28 the normal cycle gives `Mathf.Repeat(10.28, 0.3)` = 0.08, which is not above 0.1, so the player is drawn at 0.3 alpha. In the warning phase `Mathf.Repeat(10.28, 0.15)` = 0.08, which is above 0.05, so the player is fully shown. A permanent invincibility has no time left and so never enters the warning phase.

The old routine called `GetComponent<Renderer>()` twice per invocation. Now that it runs every frame, I cache the renderer in `Start` next to the rigidbody, before `Restart` is called there, because `Restart` may touch the alpha. Writing the alpha moves into a small `SetAlpha` helper shared by the blink and by the restore.

A flag, `m_isBlinking`, records that the alpha has been tampered with. `StopBlinking` writes alpha 1 only when that flag is set. That keeps `Restart`, the death path and the per-frame check from rewriting the material colour of a player that never blinked.

Death needs care. Once `m_isDead` is set, `Update` returns before reaching the invincibility code, so a blink frozen at 0.3 alpha would stay that way for the second before `Destroy`. In `OnPlayerDeath`, inside the existing run-once guard, I therefore end any timed invincibility and stop the blink. An invincible player can still die this way, since the offscreen check in `Update` ignores invincibility. A directly set `isInvincible` is left as it is, because it belongs to whoever set it.

`Restart` resets the run. I make it end a timed invincibility and restore the alpha, but leave a directly set one in place, for the same reason. Both places share a `ClearTimedInvincible` helper that zeroes the timer and clears the bool only when a timer was running.

For the overlap hole I move the spike and bomb handling into `HitHazard`. It plays the same sound, sets the same animator status, calls `KillPlayer` and reports whether the collider was a hazard. `OnTriggerEnter2D` keeps its order: dead check first, then hazards while not invincible, then platforms. A hazard seen while invincible still falls through to the platform test as before. `OnTriggerStay2D` keeps its platform branch unchanged and gains an else that calls `HitHazard` when the player is alive and not invincible. In the normal case Enter has already killed the player and `m_isDead` blocks a second sound. Only an overlap that outlives the invincibility reaches the kill there.

I considered tracking overlapping hazards in a list and checking it at expiry. That duplicates what the physics engine already reports through Stay every step, and it would need cleanup on exit and on restart. Reusing the trigger callbacks keeps a single source of truth.

Take a concrete case. The player gets a 3 second grant and, 2.9 seconds in, falls into a spike. Today, with the bool flipped by hand, Enter ignores the spike. When the power-up code clears the bool, the player stays alive inside the spike. With the new lines, Enter still ignores it, the warning blink is already running, and at the 3 second mark the frame's `UpdateInvincibility` clears the flag. On the next physics step `OnTriggerStay2D` sees a spike while vulnerable and kills with `SoundHit` and the `Hit` status, just as a fresh Enter would.

Visible changes for callers: `isInvincible` set directly now blinks, which is what `updateInvincibleState` was evidently written for. Existing uses of the public fields (`groundedParticles`, `deathParticles`, `perfectParticles`, `HandleTap`) are untouched. The comment on `isInvincible` needs to say that a direct setting persists while a timed one clears itself.

A test should pin down that a grant expires after its duration of scaled time and not while paused, and that a shorter second grant does not cut a longer one. It should check that a direct `isInvincible` survives both a grant and `Restart`. Alpha must return to 1 after expiry, restart and death. Finally, a spike overlapped at the moment of expiry must kill exactly once.

@@ -14,7 +14,10 @@
 	public float gravity = 20.0f;				// A fake gravity, because of weird platform calculation, 
 												// we need to add a bigger gravity to get it more stable
 	
-	public bool isInvincible = false;			// Whether the player is currently invincible
+	public bool isInvincible = false;			// Whether the player is currently invincible. Set directly, it stays until
+												// cleared; a timed grant clears it by itself when its time runs out
+	public float invincibleDuration = 3.0f;		// Length of a timed invincibility when no duration is given, in seconds
+	public float invincibleWarningTime = 1.0f;	// The blinking speeds up for this many seconds before a timed invincibility ends
 	
 	private PlayerAnimator m_playerAnimator;
 	private Vector3 m_startPos;					// Start position of the player
@@ -28,6 +31,9 @@
 	private bool m_isInQuickDrop; 
 	private int m_currentCharacterId;
 	private Transform m_transform;
+	private Renderer m_renderer;
+	private float m_invincibleTimeLeft;			// Seconds left of a timed invincibility; 0 when none is running
+	private bool m_isBlinking;					// Whether the renderer currently shows the invincible blink
 
 	private void Start ()
 	{
@@ -35,6 +41,7 @@
 		m_playerAnimator = GetComponent<PlayerAnimator>();
 		m_startPos = m_transform.position;
 		m_rigidbody = GetComponent<Rigidbody2D>();	
+		m_renderer = GetComponent<Renderer>();
 		m_playerAnimator.AnimatorComplete += HandleAnimatorComplete;
 		Restart();		
 	}
@@ -66,17 +73,71 @@
 		m_isStayUp = false;
 		m_isInQuickDrop = false;
 
+		// A timed invincibility does not carry over into a new run; one set directly stays.
+		ClearTimedInvincible();
+		StopBlinking();
+
 		m_playerAnimator.Reset();
 	}
 
+	// Counts down a timed invincibility and keeps the blink in step with isInvincible.
+	private void UpdateInvincibility()
+	{
+		// Cleared from outside while a timer runs: the timer goes too.
+		if (!isInvincible) {
+			m_invincibleTimeLeft = 0;
+			StopBlinking();
+			return;
+		}
+		if (m_invincibleTimeLeft > 0) {
+			// Time.deltaTime stands still while the game is paused, and so does the timer.
+			m_invincibleTimeLeft -= Time.deltaTime;
+			if (m_invincibleTimeLeft <= 0) {
+				m_invincibleTimeLeft = 0;
+				isInvincible = false;
+				StopBlinking();
+				return;
+			}
+		}
+		updateInvincibleState();
+	}
+
 	private void updateInvincibleState()
 	{
-		float showTime = 0.1f;
-		// The cycle is 0.3 s long: hidden for the first 0.1 s, shown for the next 0.2 s.
+		// Blinks twice as fast during the warning period before a timed invincibility ends.
+		bool isEnding = m_invincibleTimeLeft > 0 && m_invincibleTimeLeft <= invincibleWarningTime;
+		float showTime = isEnding ? 0.05f : 0.1f;
+		// The cycle is three showTimes long: hidden for the first showTime, shown for the next two
+		// (0.3 s normally, 0.15 s while ending).
 		bool isVisible = Mathf.Repeat(Time.realtimeSinceStartup, 3 * showTime) > showTime;
-		Color alpha = GetComponent<Renderer>().material.color;
-		alpha.a = isVisible ? 1f : 0.3f;
-		GetComponent<Renderer>().material.color = alpha;
+		SetAlpha(isVisible ? 1f : 0.3f);
+		m_isBlinking = true;
+	}
+
+	// Shows the player fully again if the blink left it faded.
+	private void StopBlinking()
+	{
+		if (!m_isBlinking) {
+			return;
+		}
+		m_isBlinking = false;
+		SetAlpha(1f);
+	}
+
+	private void SetAlpha(float a)
+	{
+		Color color = m_renderer.material.color;
+		color.a = a;
+		m_renderer.material.color = color;
+	}
+
+	// Ends a running timed invincibility; an invincibility set directly is left alone.
+	private void ClearTimedInvincible()
+	{
+		if (m_invincibleTimeLeft > 0) {
+			m_invincibleTimeLeft = 0;
+			isInvincible = false;
+		}
 	}
 	
 	// Handles updates.
@@ -85,6 +146,8 @@
 		if (m_isDead) {
 			return;	// we're dead, no need to update
 		}
+
+		UpdateInvincibility();
 
 		if (IsPlayerOffscreen()) {
 			OnPlayerDeath();	
@@ -125,15 +188,8 @@
 		if (m_isDead) {
 			return;
 		}
-		else if (other.CompareTag("Spike") && !isInvincible) {
-			MusicManager.Instance.PlaySound(MusicManager.SoundType.SoundHit);
-			m_playerAnimator.Status = PlayerAnimator.PlayerStatus.Hit;
-			KillPlayer();
-		} 
-		else if (other.CompareTag("Bomb") && !isInvincible) {
-			MusicManager.Instance.PlaySound(MusicManager.SoundType.SoundBombHit);
-			m_playerAnimator.Status = PlayerAnimator.PlayerStatus.BombFall;
-			KillPlayer();
+		else if (!isInvincible && HitHazard(other)) {
+			return;
 		}
 		else if (other.CompareTag("Platform")) {
 			m_isGrounded = true;
@@ -149,6 +205,29 @@
 		if (other.CompareTag("Platform")) {	
 			m_isGrounded = true;
 		}
+		// Enter fires only once per overlap, so a hazard still touched when the invincibility
+		// runs out has to be caught here.
+		else if (!m_isDead && !isInvincible) {
+			HitHazard(other);
+		}
+	}
+	
+	// Kills the player if other is a spike or a bomb. Returns whether it was one.
+	private bool HitHazard(Collider2D other)
+	{
+		if (other.CompareTag("Spike")) {
+			MusicManager.Instance.PlaySound(MusicManager.SoundType.SoundHit);
+			m_playerAnimator.Status = PlayerAnimator.PlayerStatus.Hit;
+			KillPlayer();
+			return true;
+		}
+		if (other.CompareTag("Bomb")) {
+			MusicManager.Instance.PlaySound(MusicManager.SoundType.SoundBombHit);
+			m_playerAnimator.Status = PlayerAnimator.PlayerStatus.BombFall;
+			KillPlayer();
+			return true;
+		}
+		return false;
 	}
 	
 	
@@ -196,6 +275,9 @@
 		// the same frame.
 		if (!m_isDead) {
 			m_isDead = true;
+			// Update stops once dead, so the blink would freeze half-transparent; show the body in full.
+			ClearTimedInvincible();
+			StopBlinking();
 			GameManager.Instance.OnPlayerDeath();
 			m_rigidbody.velocity = new Vector2(0, 5);				
 			// The object is destroyed after 1 s, so the upward bump stays visible before removal.
@@ -207,6 +289,32 @@
 	private void KillPlayer()
 	{
 		OnPlayerDeath();
+	}
+	
+	// Makes the player invincible for the given number of seconds, blinking all the while.
+	// A new grant never shortens one that is still running, and an invincibility set directly
+	// on isInvincible stays permanent.
+	public void MakeInvincible(float duration)
+	{
+		if (m_isDead || duration <= 0) {
+			return;
+		}
+		if (isInvincible && m_invincibleTimeLeft <= 0) {
+			return;
+		}
+		m_invincibleTimeLeft = Mathf.Max(m_invincibleTimeLeft, duration);
+		isInvincible = true;
+	}
+	
+	// Makes the player invincible for invincibleDuration seconds.
+	public void MakeInvincible()
+	{
+		MakeInvincible(invincibleDuration);
+	}
+	
+	// Seconds left of a timed invincibility; 0 when none is running.
+	public float InvincibleTimeLeft {
+		get { return m_invincibleTimeLeft; }
 	}
 		
 	//Be called when in-game user click some where
